The marker for the start of a trigger event is so short that it also fits the start of a tag event, so a tag report can be mistaken for a trigger. The radio marker is cut short in the same way and accepts any event whose name begins with R. Each marker should match only its own event, while genuine trigger and radio events are still recognised.

EVENT_TRIGGER_START holds the five bytes EVT:T, and EVENT_RADIO_START holds EVT:R. The protocol also has a tag event, whose keyword is EVT:TAG, and its first five bytes are exactly the trigger marker. Any prefix test against EVENT_TRIGGER_START therefore accepts both events. The comment on the radio marker already admits that it is only a prefix match. ReadProcessor copies both markers into its own fields, so it probably uses them to classify incoming events, and a wrong match there would hand a tag report to trigger handling.

Take a line beginning EVT:TAG. Against the present marker all five bytes agree, so it passes as a trigger. Against the full name EVT:TRIGGER the comparison runs on to the sixth byte, finds A where R is expected, and fails. A line beginning EVT:TRIGGER passes under both. For radio, EVT:RADIO DUTY_CYCLE TIMELEFT passes before and after, while a made-up event such as EVT:RESET passes today and stops passing. I know of no such R event in use, so the radio half is a precaution against the same flaw rather than a collision I can point to.

The smallest cure would be EVT:TR, which is enough to tell the two events apart. I prefer the whole name, because a shortened marker is only safe until another event shares its letters. The whole names already exist as EVT_TRIGGER_KEYWORD and EVT_RADIO_KEYWORD, but pointing the start markers at those fields would be wrong: static field initialisers run in textual order, the keywords come later, and the markers would end up null. Private string constants avoid that, since they are fixed at compile time, and both the markers and the keywords can be built from them. Each field also keeps its own array, as it does now.

The keywords keep the same bytes, and all the public names stay. What a caller can notice is that the two start markers are longer, eleven and nine bytes instead of five. Two things in ReadProcessor still have to be checked: whether anything uses the length of a marker as an offset into the message, and whether a marker can be tested before the whole event name has arrived. The radio and device event paths seek by the lengths of other constants, which do not change, so the trigger path is the one to look at first.

A test should pin down that EVT:TAG does not begin with EVENT_TRIGGER_START, that EVT:TRIGGER does, and that both radio message prefixes still begin with EVENT_RADIO_START. It should also feed a tag event and a trigger event through the reader and confirm that only the second is treated as a trigger. I also want a remark on the tag keyword itself, because that is where someone tempted to shorten the trigger marker again would find the reason not to.

@@ -65,11 +65,23 @@
 		//-------------------------------------------------------------------
 		// Event message constants
 		//-------------------------------------------------------------------
-		public static readonly byte[] EVENT_TRIGGER_START = SupportClass.ToByteArray("EVT:T");
+		
+		// Full event names. The start markers here and the event keywords further down are both
+		// built from these, so they cannot drift apart. They are compile-time constants, so they
+		// do not depend on the order in which the static arrays are initialized.
+		private const string TRIGGER_EVENT_NAME = "EVT:TRIGGER";
+		private const string RADIO_EVENT_NAME = "EVT:RADIO";
+		
 		/// <summary>
-		/// A prefix match only; it also matches the longer EVT:RADIO keyword.
+		/// Start of a trigger event. The whole event name is needed, because the shorter EVT:T
+		/// also matches the start of EVT:TAG.
 		/// </summary>
-		public static readonly byte[] EVENT_RADIO_START = SupportClass.ToByteArray("EVT:R");
+		public static readonly byte[] EVENT_TRIGGER_START = SupportClass.ToByteArray(TRIGGER_EVENT_NAME);
+		/// <summary>
+		/// Start of a radio event. The whole event name is used, so that no other event beginning
+		/// with R can match; both radio message prefixes below begin with it.
+		/// </summary>
+		public static readonly byte[] EVENT_RADIO_START = SupportClass.ToByteArray(RADIO_EVENT_NAME);
 		public static readonly byte[] EVENT_RADIO_MSG_PREFIX = SupportClass.ToByteArray("EVT:RADIO DUTY_CYCLE TIMELEFT ");
 		/// <summary>
 		/// A second accepted form of the radio message, with TIME in place of TIMELEFT.
@@ -102,8 +114,8 @@
 		public static readonly byte[] DOUBLE_QUOTE_CHAR = SupportClass.ToByteArray("\"");
 		
 		// Keywords
-		public static readonly byte[] EVT_TRIGGER_KEYWORD = SupportClass.ToByteArray("EVT:TRIGGER");
-		public static readonly byte[] EVT_RADIO_KEYWORD = SupportClass.ToByteArray("EVT:RADIO");
+		public static readonly byte[] EVT_TRIGGER_KEYWORD = SupportClass.ToByteArray(TRIGGER_EVENT_NAME);
+		public static readonly byte[] EVT_RADIO_KEYWORD = SupportClass.ToByteArray(RADIO_EVENT_NAME);
 		public static readonly byte[] EVT_DCE_KEYWORD = SupportClass.ToByteArray("EVT:DCE");
 		/// <summary>
 		/// The same bytes as EVENT_TAG; this generic prefix matches every event, so more specific
@@ -114,6 +126,10 @@
 		public static readonly byte[] TAGID_KEYWORD = SupportClass.ToByteArray("TAGID");
 		public static readonly byte[] GPIO_KEYWORD = SupportClass.ToByteArray("GPIO");
 		public static readonly byte[] STRING_KEYWORD = SupportClass.ToByteArray("STRING");
+		/// <summary>
+		/// Shares its first five bytes with EVT:TRIGGER, so a trigger marker must be longer than
+		/// that to tell the two events apart.
+		/// </summary>
 		public static readonly byte[] EVT_TAG_KEYWORD = SupportClass.ToByteArray("EVT:TAG");
 		
 		// Attributes
